A report key today consists only of a descriptor GUID and a main table name, so two different layouts of the same report cannot be told apart: their keys are equal, and one stands in for the other wherever keys are compared or hashed. Let a key optionally carry the name of a layout, and make keys with different layout names unequal. Callers also need a way to ask whether two keys belong to the same report regardless of layout. Keys built without a layout name must compare and hash exactly as they do now.

ReportIdentification holds two values, _descriptorGuid and _tableName, and Equals looks at nothing else. That is enough as long as every combination of descriptor and main table has a single layout. Once somebody wants a second layout for the same data, say a short summary next to the full listing, the key has nowhere to record which of them is meant. Both come out as the same identification, and any comparison or hashed lookup treats them as one.

With values: take some GUID g and the table "Orders". Today the summary layout and the draft layout can only be described as (g, "Orders") and (g, "Orders"). Equals returns true for that pair and GetHashCode gives both the same number, so a dictionary keyed on identifications keeps one entry where two are wanted. The caller cannot work around this without misusing TableName, and that would be wrong: the generator looks up a table in the descriptor by that very name, and an invented name there would probably find nothing.

So I want a third part in the key, an optional LayoutName. It belongs in this class because the class is the key; a separate wrapper type around it would not fit the existing signatures, which take and return ReportIdentification directly. A subclass is out as well, because the class is sealed. A plain string matches how the main table is already held, and it needs no knowledge of which layouts actually exist.

The important decision is what "no layout name" looks like. I use the empty string for it and turn null into the empty string in the property setter. That gives one representation of the standard layout instead of two, so a caller passing null and a caller passing nothing get equal keys. It also means Equals and GetHashCode can use _layoutName without a null check. I do not extend this treatment to TableName: a null table name throws today in both methods, and that stays as it is.

All constructors have to leave _layoutName set. The parameterless one assigns it directly. The one taking a GUID and a table name now chains to a new three-argument constructor with string.Empty, and the new constructor goes through the property so that null is normalised there too. The constructor taking a DataDescriptor already chains to the two-argument one, so it needs no change and yields the standard layout. Next to it I add a counterpart that also accepts a layout name, because the report wizards build their keys straight from a descriptor and would otherwise have to take it apart themselves.

Adding the name to Equals takes away something callers can do at present, namely ask whether two keys point at the same report. With named layouts that becomes a separate question, for instance when collecting all layouts of one report. I give it its own method, IsSameReport, which holds the GUID and table comparison that Equals performs now, in the same order, and returns false for a null argument. Equals then becomes IsSameReport plus an ordinal comparison of the layout names, so the two definitions cannot drift apart.

After this, (g, "Orders", "Draft") and (g, "Orders", "Summary") are unequal, while IsSameReport returns true for them. (g, "Orders") and (g, "Orders", null) are equal. (g, "Orders") and (g, "Orders", "Draft") are unequal, which is what I want: the standard layout is a layout in its own right and not a wildcard matching every name. Layout names are case-sensitive, so "Draft" and "draft" are two layouts, in line with how table names are treated.

GetHashCode appends _layoutName to the string it already builds. For an empty name the concatenated text is the same as before, so such keys hash just as they do now. I considered a separator between table and layout name, since "Orders" with "Draft" and "OrdersDraft" with no name produce the same text and therefore the same hash. That is only a collision; Equals still separates them because the table names differ. It is not worth an additional branch to keep the hash of unnamed keys unchanged.

LayoutName is settable, as DescriptorGuid and TableName are. This carries the same caveat the other two already have: altering a key while it sits in a hashed collection makes it unfindable there. A read-only property would be safer, but it would be the odd one out, since the generator fills in the table name on its own identification after construction, and a layout name may well be chosen just as late.

There are limits to what this achieves by itself. The generator writes the descriptor GUID as an attribute when it saves a report, and I do not touch that format, so a layout name is probably not stored with the layout yet. The generator also replaces its identification with a fresh one built from a descriptor, which drops any name set earlier. Both matter only to code that starts using names; everything that exists now builds unnamed keys and gets the answers it gets today.

A test should pin down that unnamed keys from the two-argument constructor, from the three-argument one with null and from the one with an empty string are all equal and hash alike. It should check that different layout names make keys unequal in both directions while IsSameReport stays true, that IsSameReport is false for another GUID, another table or null, and that assigning null to LayoutName reads back as the empty string.

@@ -1,7 +1,8 @@
 /*
- * Defines ReportIdentification, a key for a report made of a descriptor GUID and a main table
- * name, with equality and hashing based on both parts. It also defines RunningReportEventArgs,
- * whose settable Stop flag carries a handler's answer back to whoever raised the event.
+ * Defines ReportIdentification, a key for a report layout made of a descriptor GUID, a main table
+ * name and an optional layout name, with equality and hashing based on all three parts. It also
+ * defines RunningReportEventArgs, whose settable Stop flag carries a handler's answer back to
+ * whoever raised the event.
  */
 using System;
 
@@ -18,6 +19,7 @@
         #region Fields
         private System.Guid _descriptorGuid;
         private string _tableName;
+        private string _layoutName;
         #endregion
 
         #region Properties
@@ -32,6 +34,16 @@
             get { return _tableName; }
             set { _tableName = value; }
         }
+
+        /// <summary>
+        /// Tells several layouts of the same report apart. Empty for the standard layout; null is
+        /// stored as empty.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return _layoutName; }
+            set { _layoutName = value ?? string.Empty; }
+        }
         #endregion
 
         #region Constructors
@@ -39,12 +51,22 @@
         {
             _descriptorGuid = System.Guid.Empty;
             _tableName = "";
+            _layoutName = string.Empty;
         }
 
         public ReportIdentification(System.Guid descriptorGuid, string tableName)
+            : this(descriptorGuid, tableName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Identifies a named layout; a null or empty layoutName means the standard layout.
+        /// </summary>
+        public ReportIdentification(System.Guid descriptorGuid, string tableName, string layoutName)
         {
             _descriptorGuid = descriptorGuid;
             _tableName = tableName;
+            LayoutName = layoutName;
         }
 
         /// <summary>
@@ -53,6 +75,15 @@
         /// </summary>
         public ReportIdentification(DataDescriptor descriptor)
             : this(descriptor.DescriptorGuid, descriptor.MainTable)
+        {
+        }
+
+        /// <summary>
+        /// Identifies a named layout for the main table of the descriptor. Throws
+        /// NullReferenceException if descriptor is null.
+        /// </summary>
+        public ReportIdentification(DataDescriptor descriptor, string layoutName)
+            : this(descriptor.DescriptorGuid, descriptor.MainTable, layoutName)
         {
         }
 
@@ -70,21 +101,32 @@
             ReportIdentification ri = obj as ReportIdentification;
             if (ri != null)
             {
-                // The table names are compared ordinally and case-sensitively; a null table name
-                // set through the property throws here.
-                res = _descriptorGuid.Equals(ri._descriptorGuid) &&
-                      _tableName.Equals(ri._tableName);
+                // Layout names are compared ordinally and case-sensitively, like the table names.
+                res = IsSameReport(ri) && _layoutName.Equals(ri._layoutName);
             }
 
             return res;
         }
         #endregion
+        #region IsSameReport
+        /// <summary>
+        /// True if other has the same descriptor and main table, whatever its layout name.
+        /// </summary>
+        public bool IsSameReport(ReportIdentification other)
+        {
+            // The table names are compared ordinally and case-sensitively; a null table name
+            // in this identification throws here.
+            return other != null &&
+                   _descriptorGuid.Equals(other._descriptorGuid) &&
+                   _tableName.Equals(other._tableName);
+        }
+        #endregion
         #region GetHashCode
         public override int GetHashCode()
         {
-            // Concatenates the GUID text and table name, so equal identifications hash alike; a
-            // null table name throws on ToString.
-            return (_descriptorGuid.ToString() + _tableName.ToString()).GetHashCode();
+            // Concatenates the GUID text, table name and layout name, so equal identifications
+            // hash alike; a null table name throws on ToString.
+            return (_descriptorGuid.ToString() + _tableName.ToString() + _layoutName).GetHashCode();
         }
         #endregion
     }
